The gradient sampler only gives right colors when its keyframes arrive in ascending position. With any other order the lookup stops at the first keyframe past the requested position, so keyframes listed later are silently skipped. It also walks the keyframes from the start on every lookup, which gets slower with each one added. Make keyframes work in any order, keep those sharing a position in the order passed, and stop lookup cost growing in step with their number. Results for ascending keyframes must not change. The caller's array must not be reordered, and later changes to it need not be picked up.

The constructor stores the keyframes array exactly as it receives it, in myy. FindKeyframes then goes through that array from the front and returns as soon as it meets a keyframe whose bybk exceeds the position, paired with the one before it. That is right only if the positions never go down along the array. Nothing in the constructor arranges that, and nothing in the lookup notices when it is not so.

A wrong order does not fail, it just paints the wrong thing. Take keyframes at 0, 1 and 0.5, in that order, and ask for position 0.7. The present loop passes 0, sees that 1 is greater than 0.7 and returns the pair 0 and 1. The keyframe at 0.5 has no influence anywhere between 0 and 1, because the loop always stops before reaching it. Two keyframes given as 1 then 0 are worse: position 0.5 stops at the very first entry and returns the keyframe at 1 twice, so there is probably no blend at all.

I want the order settled once, in the constructor, rather than at each lookup. Finding the nearest neighbours in an unordered array on every call would also give right pairs, but it would have to visit every keyframe each time, and the sampler builds its colors per pixel. With an ordered array the lookup can halve its range instead, so a gradient with many keyframes costs only a few comparisons per position. For two or three keyframes the gain is negligible, but the code is no harder to follow than the loop with its assignment inside the condition.

The ordering has to work on a copy. The array belongs to whoever builds the sampler and may well be shared with other samplers made from the same settings, so sorting it in place would be a side effect nobody asked for, and possibly a race. The price is one small allocation per sampler, and that replacing an element of the passed array afterwards no longer reaches this sampler. The copy is shallow, which is enough since only the sequence matters here. A null array now fails in the constructor instead of at the first lookup, which is no loss, because the lookup could never have used it.

Equal positions need care. Two keyframes at the same position are the usual way to write a sharp color change, and which comes first decides which color lies on which side. Array.Sort gives no promise about equal elements, so it is out. OrderBy from System.Linq is stable, but it brings in extra machinery for arrays that are nearly always in order already. A short insertion pass that moves an entry only past strictly greater positions is stable, and on ordered input it does one comparison per keyframe. Its quadratic worst case does not worry me at the sizes gradients have.

For the lookup I search for the number of keyframes whose bybk does not exceed the position. Call it low once the search ends. The previous keyframe is at low - 1 and the next one at low, each held inside the array. With the first example, the ordered copy is 0, 0.5, 1. Position 0.7 checks 0.5, then 1, ends with low at 2 and returns the pair 0.5 and 1, which is what the gradient describes.

Ascending input must give the same pairs as before. For 0, 0.5, 0.5, 1 at position 0.5, the present loop passes both middle entries and returns the second of them with 1. The new search ends at low 3 and returns the entries at indexes 2 and 3, the same pair. The comparison stays the same strict one, so a position exactly on a keyframe still belongs to the segment that starts there.

The ends hold as well. A position of -0.1 ends with low at 0 and both clamped indexes are 0, so the first keyframe comes back twice. A position of 1.2 ends with low at the array length and both indexes land on the last keyframe. A single keyframe is returned twice for every position. An empty array still fails at the lookup when index 0 is read, as it does now. A NaN position never makes the comparison true, so it still gives the last keyframe twice.

A test should pin the pair for 0, 1, 0.5 at 0.7, the unchanged pair at a doubled position, both ends, and that the passed array keeps its order. It should also compare a shuffled set of distinct positions with its ascending form across many positions. What remains to be checked is whether a derived sampler keeps its own reference to the keyframes and assumes it matches myy index by index. The summary on FindKeyframes and the comment at the top describe how keyframes are held and read, so both need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Base sampler that builds per-pixel weights and colors for a run of pixels and passes them to a
- * blend call that writes into the target row. The constructor keeps the keyframes and spread mode
- * and allocates a scratch buffer mzc from the source's bzgr value and the context policy.
+ * blend call that writes into the target row. The constructor keeps the spread mode and a copy of
+ * the keyframes in ascending order, and allocates a scratch buffer mzc from the source's bzgr value
+ * and the context policy.
  * ComputeSamples reuses mzc's two spans on every call, and ReleaseResources frees mzc once.
  */
 using System;
@@ -11,11 +12,34 @@
     internal abstract partial class KeyframeSampler<TPixel> : ProcessorBase<TPixel> where TPixel : unmanaged, IPixel<TPixel> {
 
         protected KeyframeSampler(RenderContext2 context, RenderSettings settings, ImageSource2<TPixel> source, jan[] keyframes, SpreadMode spreadMode) : base(context, settings, source) {
-            myy = keyframes;
+            // FindKeyframes needs ascending positions, so an ordered copy is kept and the caller's
+            // array stays as it was passed.
+            myy = OrderKeyframes(keyframes);
             myz = spreadMode;
             mzb = source.bzgr();
             mza = context.GetPolicy();
             mzc = new gmd<TPixel>(mza, mzb, false);
+        }
+
+        /// <summary>
+        /// Returns a copy of the keyframes in ascending order of bybk. Keyframes that share a
+        /// position keep the order they were passed in, so a sharp color change made of two of
+        /// them is not turned around.
+        /// </summary>
+        private static jan[] OrderKeyframes(jan[] keyframes) {
+            var ordered = new jan[keyframes.Length];
+            for (var i = 0; i < keyframes.Length; i++) {
+                var keyframe = keyframes[i];
+                var slot = i;
+                // Only strictly greater positions move up, which keeps equal ones in order.
+                while (slot > 0 && ordered[slot - 1].bybk() > keyframe.bybk()) {
+                    ordered[slot] = ordered[slot - 1];
+                    slot--;
+                }
+                ordered[slot] = keyframe;
+            }
+
+            return ordered;
         }
 
         public override void ComputeSamples(Span<Single> coverage, Int32 x, Int32 y) {
@@ -48,18 +72,23 @@
         /// <summary>
         /// Returns the first keyframe whose bybk exceeds position, paired with the keyframe before
         /// it. A position below the first keyframe gives myy[0] twice, and a position past all of
-        /// them gives the last keyframe twice; myy[0] is read first, so at least one keyframe is
-        /// required.
+        /// them gives the last keyframe twice. The search relies on myy being in ascending order,
+        /// and at least one keyframe is required.
         /// </summary>
         private (jan previous, jan next) FindKeyframes(Single position) {
-            var previous = myy[0];
-            var next = default(jan);
-            foreach (var keyframe in myy)
-                if ((next = keyframe).bybk() > position)
-                    return (previous, next);
+            var low = 0;
+            var high = myy.Length;
+            while (low < high) {
+                var middle = low + (high - low) / 2;
+                if (myy[middle].bybk() > position)
+                    high = middle;
                 else
-                    previous = next;
+                    low = middle + 1;
+            }
 
+            // low is now the number of keyframes whose bybk does not exceed position.
+            var previous = myy[Math.Max(low - 1, 0)];
+            var next = myy[Math.Min(low, myy.Length - 1)];
             return (previous, next);
         }
 
